Desinstalar reports success as soon as the uninstaller process exits, even when the uninstall was cancelled or failed and the integration is still installed. The update client therefore cannot tell a real removal from a failed one. Desinstalar should return false when the integration's uninstall entry is still registered after the uninstaller has finished, and true only when the entry is gone.

Desinstalar looks for the uninstall entry named by UninstallKey. It checks the native registry view first and then the Wow6432Node view. If neither view has the entry, it returns true. Otherwise it reads UninstallString, closes the key, and runs the uninstaller hidden with /VERYSILENT. Interaction.Shell is called with wait set to true and a timeout of -1, so the call blocks until the process exits. After that the method returns true unconditionally. The boolean result carries no information once an uninstall entry exists. A cancelled run, a run that fails part-way, or one that leaves the product in place all look the same to the caller as a clean removal.

The uninstaller removes its own registry entry when it completes. That is what the fallback logic already relies on, since "no entry" is treated as "nothing installed". So the direct signal of success is whether the entry is still there afterwards. I prefer that to reading an exit code. Shell reports only a process id, or zero when it waits for the process to finish, and never the exit code, and switching to Process would mean rewriting the launch for little gain. Checking the registry again also agrees with how the method decides there is nothing to do at the start.

Because the same two-view lookup is now needed twice, I am moving it into a private helper. The helper opens the entry read-only, tries the native view and then the 32-bit view, and returns null when neither has it. Desinstalar calls it before running the uninstaller and again afterwards. After the second call it closes any key it got back before returning false, so no handle leaks. Both paths stay identical to today's strings, so no new registry location is consulted. The dispatch interface's Desinstalar declaration keeps DispId 22 and its signature. It only gains a comment describing what true and false mean, so existing late-bound clients are unaffected.

Edge cases: if the entry was absent to begin with, the method still returns true without launching anything, exactly as now. If UninstallString is empty, Shell still receives " /VERYSILENT" as today. I am leaving that untouched because it is a separate concern. The uninstaller probably waits for any helper process it spawns before exiting, since the existing blocking call already depends on that. If it did not, the re-check could run too early and report false, so this is still worth confirming on a real machine.

Concretely: the entry is present, the uninstaller runs, and the user or an error aborts it so the key remains. Today Desinstalar returns true; with the change it returns false. The entry is present and the uninstaller succeeds and deletes the key: true before and after. A test should pin down three cases: no entry returns true without running anything, a remaining entry yields false, and a removed entry yields true.

@@ -318,10 +318,10 @@
         }
 
         /// <summary>
-        /// Finds the uninstaller registered under UninstallKey and runs it with /VERYSILENT,
-        /// waiting for it to finish.
-        /// </summary>
-        public bool Desinstalar()
+        /// Opens the uninstall entry named by UninstallKey read-only, or returns null when it is
+        /// registered in neither registry view.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey AbrirClaveDesinstalacion()
         {
             string strKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey;
             Microsoft.Win32.RegistryKey hk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false);
@@ -332,6 +332,17 @@
                 strKey = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UninstallKey;
                 hk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false);
             }
+            return hk;
+        }
+
+        /// <summary>
+        /// Finds the uninstaller registered under UninstallKey and runs it with /VERYSILENT,
+        /// waiting for it to finish. Returns false when the uninstall entry is still registered
+        /// afterwards, meaning the uninstall was cancelled or failed.
+        /// </summary>
+        public bool Desinstalar()
+        {
+            Microsoft.Win32.RegistryKey hk = AbrirClaveDesinstalacion();
 
             // With no uninstall entry in either view there is nothing to remove, and that is
             // reported as success.
@@ -347,7 +358,13 @@
             // until the uninstaller exits.
             Interaction.Shell(strLocalUninstallString + " /VERYSILENT", AppWinStyle.Hide, true, -1);
 
-            return true;
+            // The uninstaller removes its own entry when it completes, so an entry that is still
+            // registered means the integration was not removed.
+            hk = AbrirClaveDesinstalacion();
+            if (hk == null)
+                return true;
+            hk.Close();
+            return false;
         }
         #endregion
 
@@ -482,6 +499,10 @@
 
             [DispId(21)]
             bool IntegracionActivada { [DispId(21)]get; }
+            /// <summary>
+            /// True when nothing was installed or the uninstaller removed the integration; false
+            /// when its uninstall entry is still registered after the uninstaller exits.
+            /// </summary>
             [DispId(22)]
             bool Desinstalar();
 
